When a vertex of a line or polygon is dragged on the chart, it can only go exactly where the mouse points or onto a snapped point. Survey lines often have to run due north-south or east-west on the plane grid, and that can't be hit by hand. Holding Shift during a drag should keep the vertex level with a neighbouring vertex, in northing or easting, whichever is nearest to the mouse. The preview and the stored vertex must both follow this. Snapping should be off while Shift is held, and dragging without Shift must stay unchanged.

Two places decide where a dragged vertex goes. The cursor redraw takes the position in pxy, lets CatchPoint replace it when CanCatchPort is set, and turns it into a window point for the preview. The mouse-up handler does the same with pos and writes the outcome into editLinePoints[index]. In both, the position is either the raw mouse position or a caught point, and nothing relates it to the vertices on either side.

That is the gap. To make a leg run exactly along the grid, the user has to place the mouse at exactly the right northing or easting, and a mouse that moves in whole pixels rarely lands there. At a small chart scale one pixel can cover a good many metres, so a leg that looks straight on screen can still be slightly skewed. Snapping helps only when something suitable happens to lie in the right place.

Shift is the natural key, since drawing programs commonly use it to constrain a drag. I read it through the ModifierKeys property that every WinForms control has, so no key events need wiring and no state has to be kept between calls. A small private property, AlignKeyHeld, holds the test, so the preview and the mouse-up can't come to disagree about which key counts. It masks for Shift, so Shift together with Ctrl still aligns.

The next question is what to align in. Using dNorth and dEast of the vertices directly would be shorter, but HiMaxSys.CurrentCoord offers BLtoxy and xytoBL, and the stored vertices are in the BL form. Equal latitude is not the same as equal plane northing under a projection, and the grid is what the task asks for. So AlignToNeighbours converts the mouse position and the neighbours with BLtoxy, works in plane values, and converts the winner back with xytoBL before returning it.

Aligning in window pixels is the other tempting choice, because CalWndPoint is at hand. I reject it: pixels are rounded, so the stored vertex would inherit that rounding, and I would need the reverse conversion from a window point as well. Plane values carry the neighbour's northing or easting straight into the target, which is the whole point of the feature.

A vertex in the middle of a line has two neighbours, and each offers two choices: take its northing or take its easting. The helper compares the four offsets and takes the smallest. Always using the previous vertex would be simpler, but then index 0 could never align and the leg towards the next vertex could not be straightened. With the nearest choice, the user steers simply by moving the mouse towards the alignment they want.

Suppose that in plane values the previous vertex is at northing 1000, easting 2000, the next one at 1300, 2600, and the mouse is released at 1012, 2450 with nothing to snap to. The present lines store the position that corresponds to 1012, 2450. With Shift held, the new lines find offsets of 12 and 450 to the previous vertex and 288 and 150 to the next. The smallest is 12, so the target becomes 1000, 2450 and the leg from the previous vertex runs due east-west.

If the mouse goes to 1280, 2590 instead, the offsets are 280 and 590 to the previous vertex, 20 and 10 to the next. The easting of the next vertex wins and the target is 1280, 2600, so now the second leg runs due north-south. The present lines would keep 1280, 2590 and leave that leg ten units off. Without Shift, both examples end exactly as they do today, because neither new branch is entered.

Snapping and alignment pull in different directions, so one has to give way. If I snapped first and aligned afterwards, the redraw would draw the catch mark at one point while the vertex ended up at another, which misleads. I therefore test AlignKeyHeld before CanCatchPort in both handlers. While Shift is held, CatchPoint isn't called and no catch mark is drawn. It takes the position by ref, and I infer from that use that skipping it has no further effect.

The position in the preview and the position that is stored must agree, or the feature is worse than none. Both handlers call the same helper with the vertex index and their own position, and both do so just before the position is used. In the redraw, the aligned value goes only into the local pxy, and the helper always builds fresh PointXY objects. It never writes into the position it was given, which keeps the value in the cursor layer's Tag intact whether PointXY is a struct or a class.

A line with a single vertex has no neighbour to follow. In that case the helper finds nothing and hands back the position it was given, so the vertex goes where the mouse is, merely without snapping. At the ends of a longer line only one neighbour exists and its two offsets decide. Ties go to the first one examined, which is the previous vertex's northing, because the comparison is strict.

For a polygon, the first and last vertices share an edge on the chart, but the helper follows list order and does not treat them as neighbours. The preview collects its points from editIndex - 1 and editIndex + 1 as well, so the alignment only ever refers to legs the user sees being dragged. Wrapping around would need to know whether the list is closed, which is a separate matter that I leave alone.

One timing detail is worth knowing. The preview reads Shift when it is drawn, so pressing or releasing the key without moving the mouse probably leaves the old segments up until the next redraw. The stored vertex follows the state of the key at mouse-up. I accept that, as the slightest movement brings the two together. SurveyMainForm calls LineEditLayer_CursorRedraw without arguments, and since no signature changes, that call compiles as before.

A test should drag the middle vertex of a three-vertex line with Shift held, convert the stored vertex back with BLtoxy, and expect the neighbour's northing or easting within a small tolerance, since the round trip through the projection may cost a few last digits. It should cover both example positions, index 0 and the last index, a one-vertex list, and a snap target close by that must be ignored. The same drags without Shift must store the mouse position or the caught point, as now.

@@ -5,6 +5,8 @@
  * layer's Tag, deletes the vertex, or opens a dialog to set its coordinates. While the Tag holds
  * an index, the cursor redraw draws segments from the neighbouring vertices to the cursor position
  * kept in the cursor layer's Tag. Mouse-up stores the position as the vertex and clears the Tag.
+ * Holding Shift during a drag turns snapping off and moves the position onto the plane northing or
+ * easting of a neighbouring vertex, whichever is nearest, for the preview and the stored vertex.
  * Cursors are created once into chartViewerCursor, guarded by cursorsCreated, and DisposeCursors
  * releases them.
  */
@@ -114,7 +116,8 @@
             }
 
             // 捕捉点
-            if (this.CanCatchPort && CatchPoint(chartLayersViewer.CalWndPoint(pxy), ref pxy))
+            // Snapping is off while Shift is held, because a caught point would rarely be aligned.
+            if (!this.AlignKeyHeld && this.CanCatchPort && CatchPoint(chartLayersViewer.CalWndPoint(pxy), ref pxy))
             {
                 DrawCatchPoint(hdc, chartLayersViewer.CalWndPoint(pxy));
             }
@@ -130,9 +133,15 @@
                 return;
             }
 
-            // Collects up to three window points: the previous vertex, the cursor and the next
-            // vertex. Dragging index 0 of four vertices gives [cursor, vertex 1]; a one-vertex
-            // list gives only the cursor, which is rejected below.
+            // 按住Shift时对齐到相邻点
+            if (this.AlignKeyHeld)
+            {
+                pxy = AlignToNeighbours(editIndex, pxy);
+            }
+
+            // Collects up to three window points: the previous vertex, the dragged position and
+            // the next vertex. Dragging index 0 of four vertices gives [position, vertex 1]; a
+            // one-vertex list gives only the position, which is rejected below.
             points = new List<Point>();
 
             // 前一个点
@@ -316,7 +325,8 @@
             Point temp = chartLayersViewer.CalWndPoint(pos);
 
             // 捕捉点
-            if (CanCatchPort)
+            // As in the preview, holding Shift turns snapping off.
+            if (!this.AlignKeyHeld && CanCatchPort)
             {
                 CatchPoint(temp, ref pos);
             }
@@ -332,6 +342,12 @@
             if (index < 0 || index >= this.editLinePoints.Count)
             {
                 return;
+            }
+
+            // 按住Shift时对齐到相邻点，与拖动时的预览一致
+            if (this.AlignKeyHeld)
+            {
+                pos = AlignToNeighbours(index, pos);
             }
 
             // 更新点位置
@@ -344,6 +360,99 @@
             this.lineEditChartLayer.UpdateLayerContent();
 
             this.chartLayersViewer.Refresh();
+        }
+
+        /// <summary>
+        /// 是否按住了对齐键（Shift）
+        /// </summary>
+        private bool AlignKeyHeld
+        {
+            get
+            {
+                return (ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
+        }
+
+        /// <summary>
+        /// 将拖动的点对齐到相邻点的北坐标或东坐标
+        /// </summary>
+        /// <param name="index">拖动的点索引</param>
+        /// <param name="pos">鼠标位置</param>
+        /// <returns>对齐后的位置，没有相邻点时返回原位置</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private PointXY AlignToNeighbours(int index, PointXY pos)
+        {
+            // 相邻点索引
+            int i;
+
+            bool found = false;
+
+            double offset;
+
+            double bestOffset = double.MaxValue;
+
+            PointXY vertex;
+
+            // 相邻点的平面坐标
+            PointXY plane;
+
+            // 鼠标的平面坐标
+            PointXY mouse = new PointXY();
+
+            // 对齐后的平面坐标
+            PointXY target = new PointXY();
+
+            PointXY result = new PointXY();
+
+            // The comparison is made in plane coordinates, so an aligned segment runs exactly
+            // along the grid.
+            HiMaxSys.CurrentCoord.BLtoxy(pos.dNorth, pos.dEast, ref mouse.dNorth, ref mouse.dEast);
+
+            // Visits the previous and the next vertex, stepping over the dragged one.
+            for (i = index - 1; i <= index + 1; i += 2)
+            {
+                if (i < 0 || i >= this.editLinePoints.Count)
+                {
+                    continue;
+                }
+
+                vertex = this.editLinePoints[i];
+
+                plane = new PointXY();
+
+                HiMaxSys.CurrentCoord.BLtoxy(vertex.dNorth, vertex.dEast, ref plane.dNorth, ref plane.dEast);
+
+                // 与相邻点北坐标相同
+                offset = Math.Abs(mouse.dNorth - plane.dNorth);
+
+                if (offset < bestOffset)
+                {
+                    found = true;
+                    bestOffset = offset;
+                    target.dNorth = plane.dNorth;
+                    target.dEast = mouse.dEast;
+                }
+
+                // 与相邻点东坐标相同
+                offset = Math.Abs(mouse.dEast - plane.dEast);
+
+                if (offset < bestOffset)
+                {
+                    found = true;
+                    bestOffset = offset;
+                    target.dNorth = mouse.dNorth;
+                    target.dEast = plane.dEast;
+                }
+            }
+
+            if (!found)
+            {
+                return pos;
+            }
+
+            HiMaxSys.CurrentCoord.xytoBL(target.dNorth, target.dEast, ref result.dNorth, ref result.dEast);
+
+            return result;
         }
 
         /// <summary>
